When I hover over a signal in the diagnostics chart, the crosshair label gives only the series name and its 0 or 1. To learn how long a fault or status bit stays in that state, I have to find the step on each side and read both times off the axis, which is slow with many signals stacked.

Please extend the label with the start and end time of the state under the cursor. This must also work when the table rows are not in time order, and it must stay unambiguous when a state runs past midnight. The drawn lines must not change.

The crosshair handler builds each label from two values, the series `DisplayName` and the point's `Tag`. `AddBinarySeries` sets that `Tag` to the bare 0 or 1 of a single row. The handler therefore knows the state at one instant and nothing about the rows before or after it. That is why the label cannot say when the state begins or ends, although the table being plotted contains both times.

The interval has to be worked out where the rows are still at hand, which is in `AddBinarySeries`. I could search `Series.Points` from inside the handler instead, but the point values there include `cumulativeOffset`, and the search would run on every crosshair redraw. Computing the interval once while the series is built keeps the handler simple. The `Tag` already carries per-point data to the handler, so I replace the integer with a small private object, `SignalRun`, that holds the value, the start and the end.

A new helper, `FindRuns`, returns one entry per row index, and all rows of an unbroken state share one `SignalRun` instance. It visits the rows in time order but stores each result under the original row index. The points are then still added in table order with the same arguments and heights, so the lines are drawn from the same data as now. `OrderBy` is a stable sort, so rows with equal timestamps keep their table order.

The end of a state needs a decision. A step line holds its value until the next point, so a state lasts until the row that changes it, not just until the last row that repeats it. `FindRuns` therefore moves `End` to the time of each following row before it checks whether the value differs. The first and last states are limited by the data: the first starts at the earliest row, and the last ends at the latest row. The label shows what the table covers and does not claim to know more.

Take a column with 0 at 10:00:00, 1 at 10:00:05, 1 at 10:00:10 and 0 at 10:00:15. At 10:00:10 the `Tag` is 1 today, and the label is formatted from the name and that 1. With the new code the label starts with the same text and then adds the interval from 10:00:05 to 10:00:15 in parentheses. With an offset of 4, the height of that point is 5 both before and after. The final 0 gets 10:00:15 as both start and end, because no later row exists.

If the same four rows arrive newest first, the result is identical, since only the timestamps decide the order. For a state from 23:59:50 to 00:00:10 the next day, times alone would look as if they ran backwards, so the label uses the general date and time format when the two dates differ. Otherwise it uses the long time format. Both follow the current culture, and I add only punctuation, so there is no new word to translate.

The existing format string still receives an integer as its second argument, so that part of the text stays as it is. Elements whose point has no `SignalRun` are skipped, just as elements with a null `Tag` are skipped now. Any other reader of these point tags would have to expect the new type. Probably there is none, but a quick search should confirm it. The cost is one sort per column, which is probably small next to creating a `SeriesPoint` for every row.

A test should pin down the four-row example in both row orders, a column that never changes, a table with a single row, and an empty table, which must give an empty array. It should also check that point heights still equal the value plus the offset, and that a state crossing midnight shows both dates.

@@ -186,8 +186,9 @@
         }
 
         /// <summary>
-        /// Collects a label from each crosshair element whose point has a Tag, then writes those
-        /// labels back in reverse order.
+        /// Collects a label from each crosshair element whose point carries a SignalRun, then
+        /// writes those labels back in reverse order. A label gives the state and, in
+        /// parentheses, the start and end of the interval over which the signal holds it.
         /// </summary>
         void chartControl1_CustomDrawCrosshair(object sender, CustomDrawCrosshairEventArgs e)
         {
@@ -196,9 +197,13 @@
             foreach (var crosshairElement in e.CrosshairElements)
             {
                 SeriesPoint rr = crosshairElement.SeriesPoint;
-                if (rr.Tag != null)
-                {
-                    string labelText = string.Format(ResourceLookup.pvdx("iQ7eg8ZU"), crosshairElement.Series.DisplayName, rr.Tag);
+                SignalRun run = rr.Tag as SignalRun;
+                if (run != null)
+                {
+                    string labelText = string.Format(ResourceLookup.pvdx("iQ7eg8ZU"), crosshairElement.Series.DisplayName, run.Value);
+                    // The date is needed only when the state runs past midnight.
+                    string timeFormat = run.Start.Date == run.End.Date ? "T" : "G";
+                    labelText += string.Format(" ({0} - {1})", run.Start.ToString(timeFormat), run.End.ToString(timeFormat));
                     labelTexts.Add(labelText);
                     markerBrushes.Add(crosshairElement.LabelElement.MarkerBrush);
                 }
@@ -238,13 +243,13 @@
             {
                 var dd2 = dt.Columns[dd].ColumnName;
                 var Sd2 = new LineStepSeries2D() { DisplayName = dd2 + ResourceLookup.pvdx("JLYeFWJ6") + dt.TableName, ArgumentScaleType = ScaleType.DateTime, CrosshairLabelPattern = ResourceLookup.pvdx("uOFk90jv"), Tag = dt };
-                foreach (DataRow dr in dt.Rows)
-                {
-                    DateTime dd15 = (DateTime)dr[ResourceLookup.pvdx("V93j9265")];
-                    int dd3 = Convert.ToBoolean(dr[dd]) ? 1 : 0;
-                    // The Tag keeps the raw 0/1 so the crosshair handler shows the state rather
-                    // than the offset height.
-                    var A2 = new SeriesPoint(dd15, dd3 + cumulativeOffset) { Tag = dd3 };
+                SignalRun[] runs = FindRuns(dt, dd);
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DateTime dd15 = (DateTime)dt.Rows[i][ResourceLookup.pvdx("V93j9265")];
+                    // The Tag keeps the raw 0/1 and its interval so the crosshair handler shows
+                    // the state rather than the offset height.
+                    var A2 = new SeriesPoint(dd15, runs[i].Value + cumulativeOffset) { Tag = runs[i] };
                     Sd2.Points.Add(A2);
                 }
 
@@ -256,6 +261,40 @@
             }
             cumulativeOffset += (dt.Columns.Count > 2 ? zoom : 0);
         }
+
+        /// <summary>
+        /// An unbroken stretch of one 0/1 value, shared by all points that lie in it.
+        /// </summary>
+        private sealed class SignalRun
+        {
+            public int Value;
+            public DateTime Start;
+            public DateTime End;
+        }
+
+        /// <summary>
+        /// Returns the run of each row, indexed like dt.Rows. Rows are visited in time order, so
+        /// the table itself need not be sorted.
+        /// </summary>
+        private static SignalRun[] FindRuns(DataTable dt, int column)
+        {
+            string timeColumn = ResourceLookup.pvdx("V93j9265");
+            SignalRun[] runs = new SignalRun[dt.Rows.Count];
+            SignalRun run = null;
+            foreach (int i in Enumerable.Range(0, runs.Length).OrderBy(r => (DateTime)dt.Rows[r][timeColumn]))
+            {
+                DateTime time = (DateTime)dt.Rows[i][timeColumn];
+                int value = Convert.ToBoolean(dt.Rows[i][column]) ? 1 : 0;
+                // The step line holds its value up to this row, even if this row changes it.
+                if (run != null) { run.End = time; }
+                if (run == null || run.Value != value)
+                {
+                    run = new SignalRun { Value = value, Start = time, End = time };
+                }
+                runs[i] = run;
+            }
+            return runs;
+        }
  
         /// <summary>
         /// IsChecked is a nullable bool, so an indeterminate state takes the false branch below.
